The bulk deployment status operation says too little about the deployments it tracks. While waiting, its message gives a count and then the collection object itself instead of usable ids. At the end it says all linked operations have completed, even if some finished as Error or Cancelled. The waiting text should give the ids of the pending deployments. Both texts should say how many deployments finished in a status other than Completed, and which ones, by status. Keep long id lists short. The kind of result, the async state, the percentage and the final text for an all-Completed set must stay as they are.

The end of GetAsyncResult decides between waiting and success. It loops over the entries, counts the pending ones on every pass, and returns a wait result at the first entry that is itself pending. If the loop finds none, it returns success with the fixed text "All Linkedoperations have completed". Six statuses count as pending: New, DataCollecting, InProgress, DataCollected, InProgress_Accepted and Completed_Accepted. Everything else falls through to success, whatever became of the deployment.

The waiting text has a plain defect. Its second placeholder receives linkedDeploymentInfo.LinkedDeploymentInfos, the collection itself. String.Format calls ToString on that, and since this is probably an ordinary list, the reader gets a generic type name where the ids ought to be. The count is right, but nobody can tell which deployments are being waited for without opening the serialized state.

The final text is worse in practice, because it reads as good news in every case. An entry in Error or Cancelled is not pending, so a set where every deployment failed ends with the same sentence as a set where every deployment worked. The information is in hand at that moment, as each entry carries its id and its status. It is simply never put into words.

The obvious stronger step is to return an error result when something failed. I decide against it. Whatever polls this operation probably treats success as "tracking is finished" and may go on to further steps, so changing the kind of result could break a flow that works today. An opt-in switch has its own trouble: it would have to be set again for each poll or travel in the async state, and that state is serialized data which operations already under way depend on. Putting the outcome into the two texts gives the reader what is missing and leaves the contract alone.

For the outcome part I need a rule for which entries to name. Listing the bad statuses one by one would mean judging members such as FailedSCInSucceeded, and would silently miss any status outside my list. It is safer to name every entry that is neither pending nor Completed. That matches exactly what the present code lets through to success, minus the plain good case. Grouping by status then lets the reader judge, since Cancelled and Error call for different reactions.

The pending test is written out twice in the loop today, once in the count and once in the if, and the outcome text needs it a third time. I move it into one small method, IsPending, so the three uses cannot drift apart. With that, the loop has no purpose: filtering the pending entries once gives the count, the ids and the decision. The decision is unchanged, because the loop returns a wait result exactly when at least one entry is pending.

Take three entries: 11 is InProgress, 12 is Error and 13 is Completed. Today the text is "Waiting for 1 deployments for the Linkedoperations", then the collection's ToString, then "to complete". The new text is "Waiting for 1 deployments for the Linkedoperations 11 to complete. 1 of 3 finished in a status other than Completed (Error: 12)". The percentage is 66 in both cases, from 2 * 100 / 3. When 11 later reaches Completed, today's result is just "All Linkedoperations have completed". The new one continues with ". 1 of 3 finished in a status other than Completed (Error: 12)". If 12 is Completed as well, the extra part is empty and the final text is the old one character for character.

This is a bulk operation, so the id lists need a bound. A message with hundreds of ids is hard to read and may not suit wherever the text ends up being stored or displayed, which still has to be checked. I cap each list at twenty ids and say how many are left out: 25 pending deployments numbered 1 to 25 are listed up to 20, followed by "and 5 more". The cap applies to each status group separately, so a long run of errors cannot hide a single cancellation, and the counts in front always cover all entries.

One oddity I leave alone: PercentComplete counts Completed_Accepted as finished, while the waiting decision treats it as pending. A set with only that status left can therefore show 100 and still wait. The new waiting text at least names the ids concerned in that situation, and since the outcome part skips pending entries, such a deployment never appears in both halves. Changing the figure would be a separate decision.

Tests should pin the unchanged success text for an all-Completed set, the mixed example above in its waiting and final forms, and a set with two different unsuccessful statuses to fix the grouping. A set with twenty ids and one with twenty-one cover the cap on both sides. One more check is worth having: a finished set containing Error still gives a success result, so the choice not to change the kind of result stays deliberate. The comments that describe the loop and the reported success need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * LinkedDeploymentIds into a list of status entries and returns it, serialized, as async state.
  * Each later GetAsyncResult call deserializes that state, refreshes the statuses from the
  * Deployments table, and either returns the updated state with a progress percentage to keep
- * waiting or reports success. LinkedDeploymentIds must be assigned before Execute runs, since
- * Execute reads it without a null check.
+ * waiting or reports success. Both texts name the deployments that finished in a status other
+ * than Completed; such deployments do not turn the success into an error. LinkedDeploymentIds
+ * must be assigned before Execute runs, since Execute reads it without a null check.
  */
 using SelbeLix.Operations.Common;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -24,6 +25,9 @@
 {
     public class BulkDeploymentStatusOp : CommonOperationBase
     {
+        // Longest run of deployment ids written into a status text before the rest is only counted.
+        const int MaxListedIds = 20;
+
         List<long> linkedDeploymentIds;
         #region Constructor and Publci functions
         public BulkDeploymentStatusOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters)
@@ -50,7 +54,9 @@
             return OperationResult.GetWaitForAsyc("Waiting for all the operations to complete", new JsonObject(linkedDeploymentInfo).ToString(), 0);
         }
         /// <summary>
-        /// Async state is of typw BulkDeploymentOpAsyncData
+        /// Async state is of typw BulkDeploymentOpAsyncData.
+        /// The wait text gives the ids of the pending deployments. The wait and success texts also
+        /// give, by status, the deployments that finished in a status other than Completed.
         /// </summary>
         public override OperationResult GetAsyncResult(string asyncState)
         {
@@ -73,17 +79,15 @@
                 }
             }
 
-            // The first entry still in a pending status ends the loop with a wait result that
-            // carries the refreshed state to the next poll; success is returned only when no entry
-            // is pending.
-            foreach (var ldi in linkedDeploymentInfo.LinkedDeploymentInfos)
-            {
-                int pendingdeployments = linkedDeploymentInfo.LinkedDeploymentInfos.Count(c => c.Status == DeploymentStatus.New || c.Status == DeploymentStatus.DataCollecting || c.Status == DeploymentStatus.InProgress || c.Status == DeploymentStatus.DataCollected || c.Status == DeploymentStatus.InProgress_Accepted || c.Status == DeploymentStatus.Completed_Accepted);
-                if (ldi.Status == DeploymentStatus.New || ldi.Status == DeploymentStatus.DataCollecting || ldi.Status == DeploymentStatus.InProgress || ldi.Status == DeploymentStatus.DataCollected || ldi.Status == DeploymentStatus.InProgress_Accepted || ldi.Status == DeploymentStatus.Completed_Accepted)
-                    return OperationResult.GetWaitForAsyc(String.Format("Waiting for {0} deployments for the Linkedoperations {1} to complete", pendingdeployments, linkedDeploymentInfo.LinkedDeploymentInfos), new JsonObject(linkedDeploymentInfo).ToString(), PercentComplete(linkedDeploymentInfo));
-            }
+            // Any entry still in a pending status gives a wait result that carries the refreshed
+            // state to the next poll; success is returned only when no entry is pending.
+            var pendingDeployments = linkedDeploymentInfo.LinkedDeploymentInfos.Where(c => IsPending(c)).ToList();
+            string notCompleted = DescribeNotCompleted(linkedDeploymentInfo);
 
-            return OperationResult.GetSuccessWithResult("All Linkedoperations have completed");
+            if (pendingDeployments.Any())
+                return OperationResult.GetWaitForAsyc(String.Format("Waiting for {0} deployments for the Linkedoperations {1} to complete{2}", pendingDeployments.Count, ListIds(pendingDeployments), notCompleted), new JsonObject(linkedDeploymentInfo).ToString(), PercentComplete(linkedDeploymentInfo));
+
+            return OperationResult.GetSuccessWithResult("All Linkedoperations have completed" + notCompleted);
         }
         double PercentComplete(BulkDeploymentOpAsyncData linkedDeploymentInfo)
         {
@@ -91,6 +95,38 @@
             // count in integer arithmetic, so 3 finished out of 7 gives 300 / 7 = 42.
             return Convert.ToInt64(linkedDeploymentInfo.LinkedDeploymentInfos.Count(c => c.Status == DeploymentStatus.Error || c.Status == DeploymentStatus.Error_cancelInProgress ||  c.Status == DeploymentStatus.Completed || c.Status == DeploymentStatus.Completed_Accepted || c.Status == DeploymentStatus.Cancelled || c.Status == DeploymentStatus.FailedToSCInCompleted || c.Status == DeploymentStatus.FailedSCInSucceeded) * 100 / linkedDeploymentInfo.LinkedDeploymentInfos.Count);
         }
+
+        static bool IsPending(DeploymentStatusInfo deployment)
+        {
+            return deployment.Status == DeploymentStatus.New
+                || deployment.Status == DeploymentStatus.DataCollecting
+                || deployment.Status == DeploymentStatus.InProgress
+                || deployment.Status == DeploymentStatus.DataCollected
+                || deployment.Status == DeploymentStatus.InProgress_Accepted
+                || deployment.Status == DeploymentStatus.Completed_Accepted;
+        }
+
+        // Returns an empty string when every entry is pending or Completed; otherwise a sentence
+        // to append to a status text, with the ids grouped by the status they finished in.
+        static string DescribeNotCompleted(BulkDeploymentOpAsyncData linkedDeploymentInfo)
+        {
+            var notCompleted = linkedDeploymentInfo.LinkedDeploymentInfos.Where(c => !IsPending(c) && c.Status != DeploymentStatus.Completed).ToList();
+            if (!notCompleted.Any())
+                return String.Empty;
+
+            var idsByStatus = notCompleted.GroupBy(c => c.Status).Select(g => String.Format("{0}: {1}", g.Key, ListIds(g)));
+            return String.Format(". {0} of {1} finished in a status other than Completed ({2})", notCompleted.Count, linkedDeploymentInfo.LinkedDeploymentInfos.Count, String.Join("; ", idsByStatus));
+        }
+
+        static string ListIds(IEnumerable<DeploymentStatusInfo> deployments)
+        {
+            var ids = deployments.Select(d => d.DeploymentId).ToList();
+            string listed = String.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Count <= MaxListedIds)
+                return listed;
+
+            return String.Format("{0} and {1} more", listed, ids.Count - MaxListedIds);
+        }
         #endregion
     }
 }
